The dragon carousel only moves when somebody drags it, presses an arrow, taps a dot or picks an item, so a page nobody touches never gives way to the next and later pages are easily missed. We want an inspector setting, in seconds, that makes the carousel advance by itself once a page has rested that long, going from the last page back to the first. A user's drag must hold it still, and any movement restarts the wait. A drag that interrupts an automatic move should count from the page nearest the current position. Off by default.

Today the carousel is driven purely from outside. The header comment says it plainly: drags, the left and right buttons, dot clicks and item callbacks change _curIndex and set _isDragEnd, and Update eases the scroll position toward that page. Update itself only calls SmoothUpdatePos, so with no input there is nothing that ever picks another page. A carousel left on page 1 is still on page 1 an hour later.

That split between choosing a page and moving to it is what makes the feature cheap. An automatic advance can be one more source that picks an index and raises _isDragEnd, and the existing easing does the rest. I prefer this to a coroutine that animates the position, because a second writer of horizontalNormalizedPosition would have to be coordinated with the snap, and it would need starting and stopping as the object is enabled and disabled. A countdown inside Update stops with the component for free.

The setting is a serialized float in seconds, m_AutoPageSeconds, with a default of 0 meaning off. Scenes and prefabs already using the component have no stored value for it, so they take the default and behave as they do now. That matters for the room page and the rule page, which start their carousels with MyStart and then place them with MoveToTarget(1) or ScrollToIndex(0). A separate on/off checkbox would only add a second way to say the same thing.

The wait should measure time at rest, so I need to tell rest from motion. _isDragEnd being true means a snap is pending or running, which covers arrows, dots and item taps without touching those handlers. When it is false, though, the state is ambiguous: both begin handlers set it to false, and it is probably also false once a snap has finished. So I need an explicit _isDragging, set when a drag begins and cleared when it ends. Without it, a finger holding the content still for longer than the interval would have the page pulled away underneath it.

There are two pairs of drag entry points, the interface methods OnBeginDrag and OnEndDrag, and MyOnBeginDrag with MyOnDrag. The second pair is probably called by the items to forward their own drags. Despite its name, MyOnDrag starts by comparing the position with _startX and testing it against a whole page, just as OnEndDrag does, so I treat it as the release. Both pairs have to maintain the flag, otherwise a forwarded drag would go unnoticed. Whether the forwarding really happens at the end of the gesture still has to be checked against the item class.

The order inside Update is worth some care. If SmoothUpdatePos ran first, a snap that begins almost on its target could probably finish and clear _isDragEnd in the same frame, and the timer would never learn that anything happened. MoveToTarget is the likely case, since it appears to jump rather than glide. Running the timer before the easing means it always sees the raised flag at least once and restarts the wait.

At the end of the row I wrap with (_curIndex + 1) % _totalCount. With 5 items, index 3 goes to 4 and index 4 goes to 0. The move back to the first page glides across the whole row, because it uses the same easing. Reversing direction at each end would avoid the long glide, but it needs a remembered direction and shows the middle pages more often than the outer ones. Carousels with fewer than two items return early, which also covers the time before initialisation, when _totalCount is still 0 and the modulo would divide by zero.

The less obvious problem is a drag that catches an automatic move in flight. The index changes at the start of the move, while the position lags behind. Take the documented spacing of 0.25 and a carousel resting on page 1 at 0.25. The timer makes _curIndex 2, and the user grabs the content at 0.27 and lets go at 0.40. The width is 0.13, which exceeds the 0.0825 threshold, so one page is added. Counting from 2 that gives page 3 at 0.75, although the user barely moved past the middle between pages 1 and 2.

So a drag that begins during an automatic move first puts _curIndex back on the page nearest the current position. In the example 0.27 / 0.25 is 1.08, which rounds to 1, and the release then lands on page 2 at 0.5, which is what the gesture suggests. The same rule covers a press made just before the timer fires, where the drag is only recognised a moment afterwards.

I limit that correction to automatic moves through _isAutoMoving. Applying it to every drag that interrupts a snap would be simpler, but it would alter how two quick flicks add up, which nobody asked for. With the setting at 0 the flag is never raised, so the begin handlers only record that a drag is on. When both begin handlers run for one gesture, the second finds the flag already down and leaves the index alone.

Disabling the object in the middle of a drag is the remaining trap. The end-of-drag event probably never reaches a disabled component, and a stuck _isDragging would silently switch automatic paging off until a later drag ends. OnDisable therefore clears it and the elapsed time, so a carousel shown again gives its page a full wait.

A test should pin down that with the default of 0 the index never changes without input. With a positive value it should check that the index advances once the wait has passed at rest, that 4 is followed by 0 with 5 items, that a held drag blocks the advance through either pair of handlers, that an arrow press restarts the wait, and that the drag from 0.27 to 0.40 during an automatic move ends on page 2. Disabling in mid-drag and enabling again should leave the timer working.

@@ -2,7 +2,8 @@
  * Turns a horizontal ScrollRect into a paged carousel of ViewForDragonsItem children that snaps to
  * whole pages. InitView or MyStart must run first: they fetch the ScrollRect, size the content,
  * compute each page's normalized position and create one indicator dot per item. Drags, the left
- * and right buttons, dot clicks and item callbacks only change _curIndex and set _isDragEnd.
+ * and right buttons, dot clicks, item callbacks and, when m_AutoPageSeconds is above zero, the
+ * automatic paging timer only change _curIndex and set _isDragEnd.
  * Update then eases horizontalNormalizedPosition toward that page every frame. While the content
  * scrolls, OnScrollChange works out the nearest page and the fraction between pages, forwards them
  * to every item through SmoothDrag, and highlights the matching dot.
@@ -35,6 +36,29 @@
         [SerializeField]
         private bool m_IsOpenRoomPage = true;
 
+        /// <summary>
+        /// Seconds a page rests before the carousel moves on to the next one by itself, going from
+        /// the last page back to the first. 0 or less turns automatic paging off.
+        /// </summary>
+        [SerializeField]
+        private float m_AutoPageSeconds = 0;
+
+        /// <summary>
+        /// Seconds the current page has been at rest; only counted while automatic paging is on.
+        /// </summary>
+        private float _autoPageTime;
+
+        /// <summary>
+        /// True between the start and the end of a drag. _isDragEnd cannot tell this apart from
+        /// rest, because it is false in both cases.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
+        /// True while the running snap was started by the automatic paging timer.
+        /// </summary>
+        private bool _isAutoMoving;
+
         private ScrollRect _scrollRect;
 
         private RectTransform _scrollContent;
@@ -85,6 +109,7 @@
         // Evrolia.ViewForDragons
         public void MyOnDrag(PointerEventData eventData)
         {
+            _isDragging = false;
             float width = _scrollRect.horizontalNormalizedPosition - _startX;
             if (Mathf.Abs(width) > _normalizedForOneOffset)
             {
@@ -210,7 +235,43 @@
 
         private void Update()
         {
+            // The timer runs first, so that even a snap that finishes within this frame restarts
+            // the wait.
+            AutoPageUpdate();
             SmoothUpdatePos();
+        }
+
+        private void AutoPageUpdate()
+        {
+            if (m_AutoPageSeconds <= 0 || _totalCount < 2)
+                return;
+            if (_isDragging || _isDragEnd)
+            {
+                // Only time at rest counts: a drag or a snap starts the wait over.
+                _autoPageTime = 0;
+                return;
+            }
+            _isAutoMoving = false;
+            _autoPageTime += Time.deltaTime;
+            if (_autoPageTime < m_AutoPageSeconds)
+                return;
+            _autoPageTime = 0;
+            _curIndex = (_curIndex + 1) % _totalCount;
+            _isAutoMoving = true;
+            _isDragEnd = true;
+        }
+
+        private void HoldForDrag()
+        {
+            if (_isAutoMoving)
+            {
+                // _curIndex already names the page the timer was heading for. The drag has to count
+                // from the page the user sees, or its release would land one page too far.
+                int nearest = Mathf.RoundToInt(_scrollRect.horizontalNormalizedPosition / _normalizedForOneOffset);
+                _curIndex = Mathf.Clamp(nearest, 0, _totalCount - 1);
+                _isAutoMoving = false;
+            }
+            _isDragging = true;
         }
 
         // Evrolia.ViewForDragons
@@ -251,6 +312,10 @@
 
         private void OnDisable()
         {
+            // A drag cut off by disabling may never report its end.
+            _isDragging = false;
+            _autoPageTime = 0;
+
             if (m_LeftPageButton != null)
             {
                 m_LeftPageButton.onClick.RemoveAllListeners();
@@ -269,6 +334,7 @@
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
+            _isDragging = false;
             float width = _scrollRect.horizontalNormalizedPosition - _startX;
             if (Mathf.Abs(width) > _normalizedForOneOffset)
             {
@@ -295,12 +361,14 @@
 
         public void MyOnBeginDrag(PointerEventData eventData)
         {
+            HoldForDrag();
             _startX = _scrollRect.horizontalNormalizedPosition;
             _isDragEnd = false;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            HoldForDrag();
             _startX = _scrollRect.horizontalNormalizedPosition;
             _isDragEnd = false;
         }
